When an irregular grid is built from column or row coordinates that are not in ascending order, the coordinates are sorted but the Z matrix is not. Heights end up on the wrong columns and rows, and no error is raised. The caller's own coordinate arrays are also reordered as a side effect. Each Z value should stay with the column and row coordinate it was supplied for, whatever order the coordinates come in, and the arrays passed in should be left untouched. Input that is already ascending must give exactly the same surface as today, and duplicate coordinates must still be rejected.

The grid stores its lines as an origin plus gaps, so CreateData needs ascending coordinates before it can work out anything. It gets them from prepareArray, which calls Array.Sort on the array it is given and returns that same array. From then on xv and yv are ascending, and m_minX and m_minY are taken from their first entries. That part is sound for any input order.

The trouble comes later in the same method, where the Z matrix is copied. The loop assigns values[x,y] to m_gridData[x,y], so it uses the caller's index as if it were the sorted index. Those two agree only when the coordinates arrive in ascending order. Once the sort moves anything, the coordinates have a new order and the heights still have the old one, and nothing in the code records how one maps to the other.

A small case shows it. Take x as {3,1,6}, a single y of 0, and heights 30, 10 and 60 for the three columns, so each height is ten times its x. The sort gives {1,3,6}. The present copy then puts 30 on the column at 1, 10 on the column at 3, and 60 on the column at 6. The last one is right by luck, and the first two are swapped. No exception is thrown, because the shape check passes and the coordinates are all different.

With both axes out of order it gets worse. Let x be {2,1} and y be {20,10}, with values[0,0]=1, values[0,1]=2, values[1,0]=3 and values[1,1]=4. The caller means 4 to sit at x 1, y 10. Today that spot gets values[0,0], which is 1, and every other cell is wrong as well: the surface comes out turned around on both axes. The picture still looks plausible, which makes this kind of error hard to notice.

There is a second effect with the same cause. Because the sort happens in place, the double array passed in by the caller comes back in a different order. Someone who builds two surfaces from one shared x array has that array silently rewritten by the first construction. If I fix only the Z copy, that caller is still in trouble: the second construction receives an already sorted array, sees no reordering to follow, and attaches its own unsorted matrix to the wrong columns. So the two effects have to be fixed together.

What I need from prepareArray is therefore two things: an ascending copy, and the input index that each ascending position came from. I clone the input, fill an index array with 0, 1, 2 and so on, and use the Array.Sort overload that takes keys and items, so that the index array is permuted along with the coordinates. The index array goes back through an out parameter. The duplicate check then runs on the sorted copy with the same comparison and the same message as now.

In CreateData, the copy loop then reads values[xorder[x], yorder[y]] into m_gridData[x,y]. For the first example xorder is {1,0,2}, so the columns at 1, 3 and 6 receive 10, 30 and 60, as the caller meant. For the second, both orders are {1,0}, so the cell at x 1, y 10 receives values[1,1], which is 4. The other three follow the same way: 3 at x 1, y 20, then 2 at x 2, y 10, and 1 at x 2, y 20.

I consider throwing on unsorted coordinates instead. That would be simple, but the present code plainly sets out to accept them, since it sorts rather than checks, and the example in its own comment starts from {3,1,6}. Turning such input into an exception would break callers who pass symmetrical or flat data and get a right result now. Following the sort through to the matrix completes what the method already tries to do.

Another option is to sort in place and move the caller's matrix to match. That would keep the two inputs consistent with each other, but it would spread the side effect to a third array. The matrix is copied into a fresh m_gridData anyway, so choosing the source index during that copy costs nothing extra and leaves the input alone. The cost is one cloned coordinate array and one index array per axis, which is small next to the Z copy itself.

The fix belongs in CreateData and not in the constructors, because they all hand their arrays to it. The float and object forms build double matrices first, and the reordering applies to whatever arrives. For the object form, a short inner array is padded with holes before that point, so a padded cell is by then an ordinary value and travels with its column. There is also a caller elsewhere in the program that creates an empty instance and calls CreateData on it directly, and it gains the same behaviour without being touched.

For ascending input nothing changes in the result. The sort leaves both index arrays as 0, 1, 2 and so on, and the copy reads the same cells as before. The code that writes an irregular grid out adds up the delta arrays as it goes, and those hold positive gaps, so coordinates saved that way are ascending and should load as they do now. The null check, the order in which x and y are validated, and the condition on the matrix dimensions all stay in place.

Two callers could notice a difference beyond the corrected heights. One is code that reads its own array after construction and expects it to have been sorted; I doubt that anyone does this on purpose, but it is worth checking the places that build these grids. The other is code that passes unsorted coordinates with a matrix already arranged in ascending order, to work around today's result. That input contradicts the parameter descriptions, and I accept that it now renders differently.

The parameter descriptions say only that the arrays are coordinates of the data columns and rows, and do not mention order at all. Since any order now works fully, I want each public constructor to say so, to state which coordinate a cell belongs to, and to promise that the input arrays are not modified. The comment at the top that describes CreateData and the one inside prepareArray about sorting in place also have to change, because both would otherwise be incomplete or false.

Tests should pin the two examples above, reading back the position and height of each point instead of just the extents, since the extents are right even today. I would add one case with only the rows out of order, one through the float constructor, and one through the object constructor with inner arrays of unequal length. Beyond those, a test should confirm that the coordinate arrays equal their initial contents after construction, that two surfaces sharing one unsorted array both come out right, that ascending input gives the same points as before, and that a repeated coordinate still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Holds a 3D surface on a grid whose column and row coordinates need not be evenly spaced. Each
  * axis is stored as an origin (m_minX, m_minY) plus an array of deltas: entry 0 is the offset of
  * the first line from the origin, and each later entry is the gap from the previous line. The
- * constructors turn their input into double arrays and pass it to CreateData, which sorts the
- * coordinates, derives the deltas and extents, copies the Z matrix and calls SyncPoints to build
+ * constructors turn their input into double arrays and pass it to CreateData, which sorts copies
+ * of the coordinates, derives the deltas and extents, copies the Z matrix in the same sorted order,
+ * so that each value stays with its own column and row, and calls SyncPoints to build
  * the flat point array. The flags isPointsSync and IsSync mark the points and the view properties
  * as stale, so that SyncPoints and SyncProps recompute them only when needed.
  */
@@ -59,6 +60,11 @@
 		/// <param name="xvalues">Coordinates of the data columns. </param>
 		/// <param name="yvalues">Coordinates of the data rows. </param>
 		/// <param name="zvalues">Data Z value matrix. </param>
+		/// <remarks>
+		/// The coordinates can be given in any order, but must not repeat within one array.
+		/// The value zvalues[i,j] belongs to the column at xvalues[i] and the row at yvalues[j].
+		/// The arrays passed in are not modified.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, double[,] zvalues)
 		{
 			m_layout = DataLayoutEnum.IrGridData;
@@ -71,6 +77,11 @@
 		/// <param name="xvalues">Coordinates of the data columns. </param>
 		/// <param name="yvalues">Coordinates of the data rows. </param>
 		/// <param name="zvalues">Data Z value matrix. </param>
+		/// <remarks>
+		/// The coordinates can be given in any order, but must not repeat within one array.
+		/// The value zvalues[i,j] belongs to the column at xvalues[i] and the row at yvalues[j].
+		/// The arrays passed in are not modified.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(float[] xvalues, float[] yvalues, float[,] zvalues)
 		{
 			m_layout = DataLayoutEnum.IrGridData;
@@ -108,6 +119,13 @@
 		/// <param name="xvalues">Coordinates of the data columns. </param>
 		/// <param name="yvalues">Coordinates of the data rows. </param>
 		/// <param name="zvalues">Object with data Z value matrix.  </param>
+		/// <remarks>
+		/// The coordinates can be given in any order, but must not repeat within one array.
+		/// The first index of the matrix, or the outer index of a jagged array, belongs to
+		/// xvalues and the second or inner index belongs to yvalues. Cells missing from a short
+		/// inner array are holes and stay with their column.
+		/// The arrays passed in are not modified.
+		/// </remarks>
 		public Chart3DDataSetIrGrid(double[] xvalues, double[] yvalues, 
 			object zvalues)
 		{
@@ -360,25 +378,47 @@
 			base.Refresh();
 		}
 
-		private double[] prepareArray(double[] arf)
-		{
-			// Array.Sort sorts in place, so the caller's coordinate array is reordered. Equal
-			// neighbours after sorting mean duplicate coordinates, which are rejected.
-			Array.Sort(arf);
-			for(int i=1;i<arf.Length;i++)
-				if(arf[i-1]==arf[i])
+		/// <summary>
+		/// Returns the coordinates in ascending order and tells where each of them came from.
+		/// </summary>
+		/// <param name="arf">Coordinates in any order. The array is not modified.</param>
+		/// <param name="order">Receives the source indices: the returned element i is
+		/// arf[order[i]].</param>
+		/// <returns>Sorted copy of the coordinates.</returns>
+		private double[] prepareArray(double[] arf, out int[] order)
+		{
+			// Array.Sort sorts in place, so it works on a copy to keep the caller's array intact.
+			double[] sorted = (double[])arf.Clone();
+			order = (int[])Array.CreateInstance(typeof(int), sorted.Length);
+			for(int i=0;i<order.Length;i++)
+				order[i] = i;
+
+			// The indices are moved together with the coordinates.
+			Array.Sort(sorted, order);
+
+			// Equal neighbours after sorting mean duplicate coordinates, which are rejected.
+			for(int i=1;i<sorted.Length;i++)
+				if(sorted[i-1]==sorted[i])
 					throw new ArgumentException(C1Localizer.GetString("Array members must be different."));
-			return arf;
-		}
-
+			return sorted;
+		}
+
+		/// <summary>
+		/// Builds the grid from column and row coordinates given in any order.
+		/// </summary>
+		/// <param name="xgrid">Coordinates of the data columns.</param>
+		/// <param name="ygrid">Coordinates of the data rows.</param>
+		/// <param name="values">Z values; values[i,j] belongs to xgrid[i] and ygrid[j].</param>
 		internal void CreateData(double[] xgrid, double[] ygrid, double[,] values)
 		{
 			if(xgrid == null || ygrid == null || values == null)
 				return;
 			// Example: x {3,1,6} sorts to {1,3,6}, giving m_minX 1 and deltas {0,2,3}. That places
-			// the columns at 1, 3 and 6, and calcMaxX yields 6.
-			double [] xv = prepareArray(xgrid);
-			double [] yv = prepareArray(ygrid);
+			// the columns at 1, 3 and 6, and calcMaxX yields 6. The order is then {1,0,2}: the
+			// column at 1 takes its Z values from input column 1, the column at 3 from column 0.
+			int[] xorder, yorder;
+			double [] xv = prepareArray(xgrid, out xorder);
+			double [] yv = prepareArray(ygrid, out yorder);
 
 			m_minX = xv[0];
 			m_minY = yv[0];
@@ -403,9 +443,14 @@
 			if(values.GetLength(0) == m_countX && values.GetLength(1) == m_countY)
 			{
 				m_gridData = (double[,])Array.CreateInstance(typeof(double), m_countX, m_countY);
+				// x and y count the sorted lines, while the input matrix is still in the caller's
+				// order, so its indices are looked up through the sort orders.
 				for(int x=0; x < m_countX;x++)
+				{
+					int col = xorder[x];
 					for(int y=0; y < m_countY;y++)
-						m_gridData[x,y] = values[x,y];
+						m_gridData[x,y] = values[col,yorder[y]];
+				}
 
 				isPointsSync = false;
 				IsSync = false;
